The public application data can only be loaded incrementally when a last-load time is stored. ApplicationPublic always reads that time from the settings and sends it as Date whenever it is not DateTime.MinValue. A caller that needs the complete public data set again, for example after local data was lost or looks inconsistent, has only one option: clear the stored date first. CustomPages and News already allow a full load by passing no date. ApplicationPublic should offer the same choice without touching the stored settings. Today's parameterless call must behave exactly as it does now.

Right now ApplicationPublic takes no arguments. It reads the project key from BackendConfigurationFactory, the last load time from SettingsManager.Instance.LoadLastLoadedPublicData() and the language from LoadLanguage(). It then builds its query in one expression: "?Key=…&Lang=…" plus "&Date=" and the "o"-formatted LastLoaded, unless LastLoaded equals DateTime.MinValue. Whether the server gets a Date therefore depends only on what happens to be stored. No caller can override it.

The other two methods in this repository do not have that limitation. CustomPages and News take a nullable date. A caller passes null, or MinValue, and gets a request without DateUpdate, so the server returns everything. The news manager in fact calls News(projectKey, null, lang: lang) for exactly that purpose. For the public data there is no equivalent. To force a full load, the data update code would have to overwrite the stored last-load time before calling ApplicationPublic. That changes saved state as a side effect, and it loses the previous value if the request then fails.

I want an optional parameter, fullReload, defaulting to false. When it is true, the Date parameter is left out even though a stored time exists. The existing call in the data update manager, repository.ApplicationPublic(), still compiles, and with the default it produces the same query as today. An optional bool is the least intrusive shape.

Making ApplicationPublic take the date, key and language as arguments, the way CustomPages and News do, is the other option the file suggests. That would push settings lookups onto every caller and blur what the method is for. The one missing capability is "ignore the stored date", so that is the only thing the parameter controls. The stored value itself is neither read differently nor written, so SettingsManager stays untouched.

Inside the method I replace the single conditional expression with an explicit decision, sendDate = !fullReload && LastLoaded != DateTime.MinValue. The request then follows the same if/else shape CustomPages and News already use: one SendGetRequest with "&Date=" and LastLoaded in "o" format, and one without it. This keeps the three methods readable side by side. The parameter order stays as before, Key then Lang then Date, and the Date name and format stay unchanged because the server depends on them.

Two worked cases. Take key K, language code en, and a stored LastLoaded of 2024-05-01T08:30:00Z with UTC kind. Today the call sends "?Key=K&Lang=en&Date=2024-05-01T08:30:00.0000000Z". With the new code and the default fullReload of false it sends exactly the same string. With fullReload true it sends "?Key=K&Lang=en". If the stored value is DateTime.MinValue, both old and new code send "?Key=K&Lang=en" whatever fullReload is, because sendDate is false either way.

Logging should show why a Date was or was not sent. Otherwise a full reload would look in the log like an incremental request that somehow omitted the date. So the "started" record and the "SendGetRequest" record both gain ", FullReload=…" between LastLoaded and Lang. LastLoaded is still logged as stored, even during a full reload. That is useful when comparing what the server returned with what the client had. The text of these two records changes slightly, which a log reader may notice. The "finished" record stays as it is.

Comments must stay true. The comment above LastLoaded says MinValue "changes the query built below". It now has to say that MinValue and fullReload together decide whether a Date is sent. The example comment above the request says any non-MinValue value appends "&Date=". That becomes false under fullReload, so it gets that exception. The file header says the date parameter is left out only when no earlier load is known. It gains a sentence that ApplicationPublic also leaves it out on request. I also add a summary to ApplicationPublic describing the option, matching the summaries the other two methods carry.

Edge cases are few. With fullReload true and a stored date, the method must not send a Date and must not modify the stored date. Whether the data update manager later saves a new last-load time after a full reload is its own decision, and it probably does so as it does today. A null result still passes through result?.ToString() into the finish log and is returned unchanged, because that part is not touched.

A test for this should pin down three things. Fake the settings with a non-MinValue date and check that fullReload false sends the Date and true omits it. With a MinValue date, neither case sends a Date. In all cases Key and Lang appear in that order with the same values.

@@ -4,6 +4,8 @@
  * load, sent in the round-trip "o" format. That parameter is left out when no earlier load is
  * known, which is either null or DateTime.MinValue. ApplicationPublic reads the project key, the
  * last load time and the language itself from BackendConfigurationFactory and SettingsManager.
+ * ApplicationPublic also leaves the date out when the caller asks for a full reload, without
+ * changing the stored last load time.
  * CustomPages and News take those values as arguments. Every method adds an info record at its
  * start, before its request and at its finish.
  */
@@ -20,23 +22,37 @@
 {
     class DataWebRepository: AbsCheckingWebRepository
     {
-        public async Task<WSResult> ApplicationPublic()
+        /// <summary>
+        /// Loads the public application data. When fullReload is true the Date parameter is left out
+        /// even if an earlier load is stored, so the complete data set is requested. The stored last
+        /// load time is neither changed nor reset by this.
+        /// </summary>
+        public async Task<WSResult> ApplicationPublic(bool fullReload = false)
         {
             string ProjectKey = BackendConfigurationFactory.ProjectKey;
-            // DateTime.MinValue here stands for "no public data loaded yet" and changes the query
-            // built below.
+            // DateTime.MinValue here stands for "no public data loaded yet". Together with fullReload
+            // it decides whether the query built below carries a Date.
             DateTime LastLoaded = SettingsManager.Instance.LoadLastLoadedPublicData();
             var lang = SettingsManager.Instance.LoadLanguage();
+            bool sendDate = !fullReload && LastLoaded != DateTime.MinValue;
 
-            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"LastLoaded={LastLoaded.ToString("o")}, Lang={lang.Code}",
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"LastLoaded={LastLoaded.ToString("o")}, FullReload={fullReload}, Lang={lang.Code}",
                 "", "DataWebRepository.ApplicationPublic started");
 
-            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $" methodUrl: ApplicationPublic; LastLoaded={LastLoaded.ToString("o")}, Lang={lang.Code}",
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $" methodUrl: ApplicationPublic; LastLoaded={LastLoaded.ToString("o")}, FullReload={fullReload}, Lang={lang.Code}",
                "DataWebRepository.ApplicationPublic - SendGetRequest");
-            // For example, with key K and language code L, a MinValue LastLoaded gives
-            // "?Key=K&Lang=L". Any other value appends "&Date=" followed by LastLoaded in "o"
-            // format.
-            WSResult result = await SendGetRequest<WSResult>("ApplicationPublic", $"?Key={ProjectKey}&Lang={lang.Code}" + (LastLoaded == DateTime.MinValue ? string.Empty : $"&Date={LastLoaded.ToString("o")}"));
+            // For example, with key K and language code L, a MinValue LastLoaded or a full reload
+            // gives "?Key=K&Lang=L". Otherwise "&Date=" followed by LastLoaded in "o" format is
+            // appended.
+            WSResult result;
+            if (sendDate)
+            {
+                result = await SendGetRequest<WSResult>("ApplicationPublic", $"?Key={ProjectKey}&Lang={lang.Code}&Date={LastLoaded.ToString("o")}");
+            }
+            else
+            {
+                result = await SendGetRequest<WSResult>("ApplicationPublic", $"?Key={ProjectKey}&Lang={lang.Code}");
+            }
 
             // The null-conditional operator lets a null result be logged and returned instead of
             // throwing here.
